A stacker crane whose task ends early keeps parts of that task. After a cancel it still reports the old path name and answers a second cancel for that path with true. It also keeps its link to the upstream equipment, so cancelling a later task can restart equipment that is paused for another reason. A crane that is shut down while carrying goods and then reused starts out still holding them. A cancelled or newly entered crane should look like one that has finished a placement: idle, no goods, empty path name, no upstream link.

A crane's task lives in a handful of fields: the goods it holds, the path it is bound to, the upstream equipment, the receiving flag, the animator level and the idle flag. There are three points at which a crane should be without a task: when it enters service, when its task is cancelled, and when the forks come back empty after a placement. Each of these clears a different subset today, and the gaps between the subsets are the problem.

The normal ending is the most complete one. When the crane is not receiving, it sets the level to 0, marks itself idle, drops the goods and empties the path name. Cancelling marks the crane idle and drops the goods, but leaves _bindPathName, _lastMotion and the level alone. Entering sets only _IsIdle among these fields, although the same instance can be handed out again after an earlier life.

The path name is the easiest to follow with values. Take a crane bound to "A" and cancel "A". The present lines return true and leave _bindPathName at "A", so a second Call_RemoveTask("A") on the now idle crane matches again and returns true again. If path "A" has meanwhile gone to another crane, a caller that stops at the first true would probably never reach the crane that is doing the work.

With the new lines, the first call still returns true, but the name becomes the empty string on the way out. The second call compares "" with "A", finds no match and returns false. GetPathNameOfTheStacker also gives "" after a cancel, which is what it already gives after a completed placement. That is a difference callers can notice, and it is the one I want.

The upstream link is less obvious and does more harm. On a cancel at level 2, the crane restarts _lastMotion if it is paused, but the reference survives. A pickup task is not given any upstream equipment, so it does not replace the old value. If that later pickup is cancelled with the forks out, the level is 2 again, and the check looks at equipment that belonged to the earlier task.

Suppose the first cancel restarts equipment U, and U later pauses for some reason of its own. Cancelling the next pickup at level 2 finds _lastMotion still equal to U, sees it paused, and sets it running. With the reference cleared at the first cancel, the null check fails on the second one and U stays paused. The comment on the field already claims that the reference is cleared in this case, so the code is what has to catch up.

Reuse is the third case. Shutting a crane down does not drop the goods reference, and entering does not either. A crane that exits while carrying therefore begins its next life with _pickedGoods pointing at an old object. The travel stage probably picks its handlers according to whether goods are held, so an empty pickup run would drag the old goods along and follow the carrying sequence instead of reporting the pickup.

I want one definition of a crane without a task, shared by all three points. A small private method sets the idle flag, the level, the receiving flag, the goods, the path name and the upstream link. Adding the missing assignments separately to the cancel and to the enter method would also work today, but three hand-kept lists are how the subsets drifted apart, and the next task field would bring the same risk.

Order matters inside the cancel. The fork retraction and the upstream restart depend on the level and on _lastMotion, and the return to the pool depends on _pickedGoods. The reset therefore has to come last, after all of these have been read. The level check around the restart stays as it is, so a cancel with the forks out still releases paused equipment exactly once, and the pool still receives the goods object before the reference goes.

For the reuse case I clear on entry and not on exit. It is tempting to drop the goods in Call_OnExitFunc, or even push them to the pool there, but the shelf code may still ask for the goods or clean them up itself after the crane is shut down, and that would have to be checked first. Clearing on entry leaves everything readable after an exit as it is now, and still guarantees that a new life starts clean. Nothing is pushed to the pool on entry, because the old object may already have been returned.

The cancel and the exit also carry the same loop that sets the local x of every fork to zero. Since I am reworking the early endings anyway, I move that loop into one helper and keep the level 2 condition at both call sites. The result for the forks is the same: x becomes 0 and the other two components are kept. The exit method still needs its temporary vector for the travelling parts, so that declaration stays there.

At the normal ending, the shared reset replaces the four assignments under the receiving check. It sets those same four values and, in addition, the receiving flag, which is already false in that branch, and the upstream link, which the field's own description says is released once the goods are on the forks. The position is unchanged, so a callback that starts a new pickup, and so turns the receiving flag on, still skips the reset.

One corner is the empty name. A crane that has completed a placement already matches Call_RemoveTask(""), and now a cancelled or freshly entered crane does too, because its name is also "". The call then only retracts nothing and resets fields that are already reset, since the level is 0 and no goods are held. I leave that comparison alone, because guarding it would change the answer that finished cranes give today.

Tests should pin down the state after each ending. After a cancel, the crane should be idle, GetTheGoods should return null, the path name should be empty, and a repeated cancel for the same path should return false. A second test should cancel a placement with paused upstream equipment, pause that equipment again, cancel a following pickup with the forks out, and expect it to remain paused. A third should exit a crane while it carries goods, enter it again, and expect no goods before the first pickup begins.

@@ -33,8 +33,9 @@
         protected bool _IsIdle;
         /// <summary>
         /// Upstream equipment given with the placement task; it is set running once the goods are
-        /// on the forks, or when the task is removed while it is paused, and is cleared after the
-        /// first of these.
+        /// on the forks, or when the task is removed while it is paused. It is cleared once the
+        /// goods are on the forks and whenever the task state is reset, so that a later task never
+        /// restarts equipment it was not given.
         /// </summary>
         protected BaseMotion _lastMotion;
 
@@ -188,7 +189,10 @@
         {
             _liftDis = t_liftDis;
             _stackerObj = t_stackerObj;
-            _IsIdle = true;
+            // A reused instance may have been shut down in the middle of a task, so whatever that
+            // task left behind is dropped here. The old goods are not pushed to the pool, because
+            // they may already have been returned.
+            ClearTheTaskState();
             // The dock is found by child name, and the forks are then looked up by name under the
             // dock.
             _liftingObj = _stackerObj.Find("载货台");
@@ -231,15 +235,8 @@
             //先将第一层的货叉去掉变化
             if (_animatorLevel == 2)
             {
-                // Only when the forks are out (level 2) is their local x reset to zero, retracting
-                // them at once.
-                for (int i = 0; i < _forkObjs.Length; ++i)
-                {
-                    Transform t_forkObj = _forkObjs[i];
-                    t_tempPos = t_forkObj.localPosition;
-                    t_tempPos.x = 0;
-                    t_forkObj.localPosition = t_tempPos;
-                }
+                // Only needed when the forks are out (level 2).
+                RetractTheForksAtOnce();
             }
             // Shifts every travelling part by the negative of the dock's local z, so the dock
             // returns to local z zero while the parts keep their spacing; dock height is not reset
@@ -317,14 +314,7 @@
                 //先将第一层的货叉去掉变化
                 if (_animatorLevel == 2)
                 {
-                    Vector3 t_tempPos;
-                    for (int i = 0; i < _forkObjs.Length; ++i)
-                    {
-                        Transform t_forkObj = _forkObjs[i];
-                        t_tempPos = t_forkObj.localPosition;
-                        t_tempPos.x = 0;
-                        t_forkObj.localPosition = t_tempPos;
-                    }
+                    RetractTheForksAtOnce();
 
                     // If the upstream equipment was paused waiting for this crane, it is restarted
                     // so it does not stay blocked after the cancel.
@@ -335,15 +325,16 @@
                 }
                 #endregion
 
-                _IsIdle = true;
-
-                // Held goods go back to the object pool and the reference is cleared, so the next
-                // pickup uses the NoGoods chain.
+                // Held goods go back to the object pool.
                 if (null != _pickedGoods)
                 {
                     Singleton<PoolsManager>.Instance.PushObj(_pickedGoods._GoodsObj);
-                    _pickedGoods = null;
-                }
+                }
+
+                // Must come last, because the steps above still read the level, the upstream
+                // equipment and the goods. Afterwards the path is no longer bound, so a repeated
+                // cancel for it returns false, and the next pickup uses the NoGoods chain.
+                ClearTheTaskState();
 
                 return true;
             }
@@ -368,6 +359,38 @@
             _forkObjs[1] = t_liftingObj.Find("后中货叉");
             _forkObjs[2] = t_liftingObj.Find("前外货叉");
             _forkObjs[3] = t_liftingObj.Find("后外货叉");
+        }
+
+        /// <summary>
+        /// Puts every fork back to local x zero in one go, without animation. Used when a task is
+        /// cut short while the forks are out.
+        /// </summary>
+        private void RetractTheForksAtOnce()
+        {
+            Vector3 t_tempPos;
+            for (int i = 0; i < _forkObjs.Length; ++i)
+            {
+                Transform t_forkObj = _forkObjs[i];
+                t_tempPos = t_forkObj.localPosition;
+                t_tempPos.x = 0;
+                t_forkObj.localPosition = t_tempPos;
+            }
+        }
+
+        /// <summary>
+        /// Brings the crane to the state of having no task: idle, no goods, no bound path and no
+        /// upstream equipment. Shared by entering, cancelling and finishing a placement, so that
+        /// nothing of one task reaches the next. It only drops references; returning goods to the
+        /// pool or restarting equipment has to happen before the call.
+        /// </summary>
+        private void ClearTheTaskState()
+        {
+            _IsIdle = true;
+            _animatorLevel = 0;
+            _isReceiving = false;
+            _pickedGoods = null;
+            _lastMotion = null;
+            _bindPathName = "";
         }
 
         /// <summary>
@@ -638,10 +661,7 @@
 
                 if (!_isReceiving)
                 {
-                    _animatorLevel = 0;
-                    _IsIdle = true;
-                    _pickedGoods = null;
-                    _bindPathName = "";
+                    ClearTheTaskState();
                 }
             }
             else
